Several helpers in GameUtil spell out by hand, at length, walks that the base library and Unity already provide. These are the player lookup, the experience ranking, the in-sight list, the child search and the layer change. The copy-then-sort and recursive loops hide what each helper actually returns. Rewrite them as direct queries so each body states its result plainly, and keep every result the same.

One small difference is wanted on purpose. Characters with equal experience, and targets at equal distance, should come back in a fixed order (their order in the source list) rather than an unspecified one.

Most of the file is small helpers, and several of them do their work by hand-building a collection and looping over it. FindPlayer walks GetAllPlayer with a foreach and an early return to find the first character whose m_nRoleId matches. GetRankingByExp copies the player list into a new List, sorts the copy in place with a reversed CompareTo on m_nExp and then turns it into an array. The position-based CheckInSightEnemy copies the players into a new list and appends NPCSpawner.m_pNpcList with AddRange. It then copies the dictionary keys into yet another list and sorts that list with a comparison that looks each key's distance up in the dictionary again. None of this is wrong, but each body takes several statements to say one thing: find the first, order by descending experience, order by ascending distance.

Two more helpers walk the transform hierarchy by recursion. FindChild loops over parent.GetChild(i), checks the child's name, then recurses into that child before moving on to the next sibling. That is a pre-order depth-first search that never tests the parent itself. SetLayer sets go.layer and then recurses over every child through go.transform.GetChild. Unity already offers exactly this traversal in GetComponentsInChildren<Transform>. Its documentation describes it as depth-first, and with includeInactive set to true it also returns inactive objects, just as GetChild does.

So the aim is one idiom across the file. Player-list queries become LINQ or List methods, and hierarchy walks become a flat pass over GetComponentsInChildren<Transform>(true). That needs System.Linq at the top, next to the existing System and System.Collections.Generic imports.

For FindPlayer I use List.Find rather than FirstOrDefault, since GetAllPlayer returns a List and Find is the plain List way to say "first match or null". The result goes into a local and is returned if it is not null. The fallback to MonsterMgr.instance and FindNpc stays exactly as it is, together with its comment. The null test is safe with Unity's overloaded equality. GetAllPlayer has already removed every entry that compares equal to null, and Find returns a real null reference when nothing matches. The message handler that looks up an attacker by id therefore still gets the player first and the server monster second.

GetRankingByExp becomes a single OrderByDescending on m_nExp followed by ToArray. OrderByDescending already builds a new sequence, so the manual copy into a separate List is no longer needed to keep m_CharList unsorted. The one observable difference is ties. List.Sort is an introspective sort and is not stable, so today two players with the same experience can come out in either order. OrderByDescending is a stable sort, so ties keep their order in m_CharList.

Take a list holding A with 50 experience, B with 80 and C with 50, in that order. The current lines give B first and then A and C in whatever order the sort leaves them. The new line gives B, A, C every time. The battle UI builds its ranking from this array, so a fixed order among equals can only help; I state it in the task so nobody is surprised. The summary comment gains a line saying that equal experience keeps list order.

In the position-based CheckInSightEnemy, the combined list is built with Concat and ToList. I write the type argument out as Concat<Charactor2D>, so the call compiles whether m_pNpcList holds Charactor2D or a subclass; AddRange accepted either through covariance. The list still has to be a real List<Charactor2D>, because the dictionary overload takes that type, so ToList stays. The result is then inSight ordered by value, projected to the keys and materialised with ToList. The return type stays List<Charactor2D> and the order stays nearest first, which is what the auto-attack detector relies on when it takes its targets.

As with the ranking, equal distances were left in an unspecified order by List.Sort. Now they follow the dictionary's enumeration order.

I considered also rewriting the dictionary-returning CheckInSightEnemy as a Where with ToDictionary. I decided against it. Its loop assigns with ret[c] = dir.magnitude, which quietly overwrites if the same character appears twice in the input. ToDictionary would throw in that case instead. Nothing guarantees that the players list and the NPC list never share an entry, so that loop stays a loop. It also reads clearly enough as it is, since it filters and measures in one pass.

FindChild becomes a FirstOrDefault over parent.GetComponentsInChildren<Transform>(true), with the condition that the transform is not parent itself and its name equals the requested name. GetComponentsInChildren includes the root object, which is why parent is excluded explicitly. The old loop never compared the parent's own name. Because both the recursion and the engine call visit in pre-order depth-first order, they find the same transform when a name appears more than once.

Here is a concrete case. Under a root there is a child "model" with a descendant "Effect_skill", and a later sibling of "model" is also named "Effect_skill". The recursion descends into "model" before it reaches the sibling and returns the nested one. The flat array lists "model", then its subtree, then the sibling, so FirstOrDefault returns the nested one too. If the root itself were named "Effect_skill", the old code would skip it and so does the new condition. The buff that looks up its effect object by name gets the same transform as before.

SetLayer becomes a foreach over go.GetComponentsInChildren<Transform>(true) that sets each transform's gameObject.layer. The root is included in that array, which replaces the separate go.layer assignment. Inactive descendants are included because of the true argument, matching the current GetChild recursion, which does not look at active state. When a spawned role's "model" object is moved to the "Enemy" layer, every object under it therefore still ends up on that layer.

The costs are small. GetComponentsInChildren allocates an array per call where the recursion allocated nothing, and the LINQ calls allocate iterators. These helpers run on spawn, on a buff's setup, on lookups by id and on the ranking refresh, not in tight per-frame loops over large hierarchies, so the clarity is worth it.

Tests should pin down several things. FindPlayer returns a player over a monster with the same id and null when neither exists. GetRankingByExp orders by descending experience and keeps list order for ties. The position-based CheckInSightEnemy returns nearest first and includes NPCs. FindChild returns the pre-order first match, never the parent, and finds inactive children. SetLayer changes the root and every descendant, inactive ones included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -31,12 +32,10 @@
 
     public static Charactor2D FindPlayer(int nRoleId)
     {
-        foreach (Charactor2D c in GetAllPlayer())
-        {
-            if (c.m_nRoleId == nRoleId)
-            {
-                return c;
-            }
+        Charactor2D pPlayer = GetAllPlayer().Find(c => c.m_nRoleId == nRoleId);
+        if (pPlayer != null)
+        {
+            return pPlayer;
         }
         // 服务器的怪物 answer to their ids too (a 1181 names them as attacker or target)
         MonsterMgr pMgr = MonsterMgr.instance;
@@ -53,13 +52,11 @@
     }
 
     /// <summary>
-    /// 按经验排名, highest first
+    /// 按经验排名, highest first; equal exp keeps list order
     /// </summary>
     public static Charactor2D[] GetRankingByExp()
     {
-        List<Charactor2D> list = new List<Charactor2D>(GetAllPlayer());
-        list.Sort((a, b) => b.m_nExp.CompareTo(a.m_nExp));
-        return list.ToArray();
+        return GetAllPlayer().OrderByDescending(c => c.m_nExp).ToArray();
     }
 
     /// <summary>
@@ -115,22 +112,12 @@
         return Quaternion.Euler(0, 0, FromToAngle(Vector3.right, dir)) * offset;
     }
 
+    /// <summary>
+    /// The first descendant (depth first, inactive ones included) with the given name; never parent itself.
+    /// </summary>
     public static Transform FindChild(Transform parent, string name)
     {
-        for (int i = 0; i < parent.childCount; ++i)
-        {
-            Transform child = parent.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform found = FindChild(child, name);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
+        return parent.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t != parent && t.name == name);
     }
 
     /// <summary>
@@ -176,12 +163,9 @@
     /// </summary>
     public static List<Charactor2D> CheckInSightEnemy(Charactor2D pOwner, Vector3 pos, float radius, float angle)
     {
-        List<Charactor2D> all = new List<Charactor2D>(GetAllPlayer());
-        all.AddRange(NPCSpawner.m_pNpcList);
+        List<Charactor2D> all = GetAllPlayer().Concat<Charactor2D>(NPCSpawner.m_pNpcList).ToList();
         Dictionary<Charactor2D, float> inSight = CheckInSightEnemy(pOwner, all, radius, angle, pos);
-        List<Charactor2D> ret = new List<Charactor2D>(inSight.Keys);
-        ret.Sort((a, b) => inSight[a].CompareTo(inSight[b]));
-        return ret;
+        return inSight.OrderBy(kv => kv.Value).Select(kv => kv.Key).ToList();
     }
 
     public static void SafePlaySound(string strName)
@@ -228,10 +212,9 @@
 
     public static void SetLayer(GameObject go, int layer)
     {
-        go.layer = layer;
-        for (int i = 0; i < go.transform.childCount; ++i)
-        {
-            SetLayer(go.transform.GetChild(i).gameObject, layer);
+        foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+        {
+            t.gameObject.layer = layer;
         }
     }
 
